A detection zone holds its rectangle but cannot say whether a point falls inside it, so that comparison is left to whoever holds the zone. It is easy to get wrong, because a zone built with isSize keeps a size in Right and Bottom. Let a zone answer this itself, for normalized points and for points in the units of its scales, without altering existing results.

The zone knows its position and extent in normalized coordinates, and NormalizeX and NormalizeY bring a raw value onto the same footing. What it lacks is the question a detection zone exists to answer: is this point in it. Anyone who needs that has to write the comparison from the properties, and the obvious version, Left up to Right, is only correct for half of the zones. The class summary says why: with isSize set, right and bottom are taken as the size, so Right is then a width and not an edge.

Take left 160 and right 480 with a horizontal scale of 640. Without isSize, Left is 0.25, Right is 0.75 and Width is 0.5, so the zone ends at 0.75. With isSize, Left is still 0.25 but Width is 0.75, so the zone reaches 1. A point at 560 normalizes to 0.875. It lies outside the first zone and inside the second, yet a comparison against Right rejects it in both. Measuring from Left by Width gives the correct answer in each case, and the same holds for Top and Height. I could redefine Right and Bottom as true edges instead, but that alters values other code may read and that Equals compares, so I leave the properties alone and put the knowledge into the test itself.

I want two entry points because points arrive in two forms. Contains takes normalized values and works for the default unit rectangle too. ContainsScaled takes the units the scales are expressed in and goes through the existing NormalizeX and NormalizeY. Guessing the form from the magnitude of the value would be fragile, since 1 is a legitimate value in both.

For edges I make the near one inside and the far one outside. Two zones sharing an edge then do not both claim a point on it, and in the first zone above 480 is out while 479 is in. The far edge is computed as Left plus Width, so for values that binary fractions cannot hold exactly it may differ from Right in the last bit; I accept that. A negative extent, probably from corners given in the opposite order, still describes a rectangle, so the range check runs from the smaller end to the larger one. A zero scale makes the normalized value infinite or NaN, every range check on it fails, and ContainsScaled returns false without throwing. That deserves a line in the summary, since it also applies to the default zone if its scales are left at zero.

Tests should pin down the 560 example with and without isSize, both edges on each axis, a zone with reversed corners, a point that is inside on one axis only, and the unit rectangle, where 0 and 0 is inside while 1 and 1 is not. One more should check that a zero scale yields false from ContainsScaled. Nothing existing has to move: the normalizing methods and Equals stay as they are, and the additions only read state.

@@ -3,7 +3,9 @@
 /// sensitivity. The parameterized constructor divides x values by the horizontal scale and y values
 /// by the vertical scale: with scale 640, left 160 and right 480 give 0.25 and 0.75, and Width 0.5.
 /// With isSize set, right and bottom are taken as the size, so Width is the normalized right
-/// itself. A zero scale gives infinity or NaN, not an exception. The default constructor yields the
+/// itself. Contains and ContainsScaled therefore measure from Left and Top by Width and Height, not
+/// up to Right and Bottom. A zero scale gives infinity or NaN, not an exception, and ContainsScaled
+/// is then false for every point. The default constructor yields the
 /// unit rectangle with sensitivity 50. Equals compares every property, and GetHashCode returns 1,
 /// so equal zones always hash alike.
 /// </summary>
@@ -65,6 +67,33 @@
         return value / VerticalScale;
     }
 
+    /// <summary>
+    /// Tells whether a point in normalized coordinates lies in the zone. The near edges belong to
+    /// the zone and the far edges do not, so a point on a shared edge is in one zone only.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        return IsInRange(x, Left, Width) && IsInRange(y, Top, Height);
+    }
+
+    /// <summary>
+    /// Same as Contains, for a point given in the units of HorizontalScale and VerticalScale.
+    /// </summary>
+    public bool ContainsScaled(double x, double y)
+    {
+        return Contains(NormalizeX(x), NormalizeY(y));
+    }
+
+    private static bool IsInRange(double value, double start, double length)
+    {
+        var end = start + length;
+
+        // A negative length means the corners were given in reverse order.
+        return length < 0d
+            ? value >= end && value < start
+            : value >= start && value < end;
+    }
+
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(this, obj)) return true;
